The pattern list in the blocking settings is meant to say which patterns apply, yet a repeated entry makes two otherwise identical settings unequal, and settings that do compare equal can still be saved and described differently because their patterns are in another order. Treat the list as a set: order and repeats should not matter to equality, the hash, the saved text or the description. Saved settings must still load exactly as stored. Callers should also be able to check for, add and remove patterns directly, and see which patterns came or went between two settings.

The patterns live in a plain public `ushort[]` field, and each member that touches it decides for itself what the list means. `EqualsCore` sorts both arrays and compares the sequences, so order is ignored but repeats are not. `GetHashCode` sums over every entry, repeats included. `Serialize` and `Describe` hand the array to `UShortArrayCodec.ToDelimited` just as it stands, so both order and repeats reach their output.

These readings do not agree with each other. Take one instance with Patterns {2,1} and another with {1,2}, both enabled. `EqualsCore` says they are equal, but the text `Serialize` builds passes 2 then 1 for the first and 1 then 2 for the second. Anything that looks at the saved text to decide whether something changed sees a difference that the class itself denies.

Repeats go wrong from the other side. With Patterns {3389,22,3389} against {22,3389}, the sorted sequences are 22,3389,3389 and 22,3389, so `EqualsCore` returns false. The sums in the hash are 6800 and 3411. The comment there says plainly that duplicates count, so this is a decision rather than a slip, but I do not think it is a useful one: naming a pattern twice probably blocks nothing more than naming it once. Since equality already discards order, a set is the natural reading of what remains.

I want one definition of that reading. A small private helper, `NormalizePatterns`, returns the distinct values in ascending order as a new array. `EqualsCore` compares two normalized arrays, and `Serialize` and `Describe` pass a normalized array to the codec. For {3389,22,3389} all three then work with 22,3389, and the comparison with {22,3389} becomes true. {1,1,2} and {1,2} are equal as well, so the comment that says otherwise has to change too.

The hash must follow equality, or equal instances could land in different buckets of a dictionary. Sorting is wasted there because a sum does not depend on order, so I only apply `Distinct` before `Sum`. Both example lists then contribute 3411. A list without repeats keeps the hash it has today. The check for a null array in that method stays where it is.

There is a small side benefit in the hash. `Enumerable.Sum` over int values throws on overflow, which a long enough list of repeated large values can trigger today. Distinct ushort values add up to at most 2147450880, which is just under the int maximum, so the sum can no longer overflow. That is not the reason for the work, but it is good to know the set reading makes the method safer rather than riskier.

The other way would be to enforce the set at the door, by turning `Patterns` into a property whose setter normalizes. I decide against it. The field is public, so other code may assign it, index into it or hold on to the array, and a setter would hand back a different array from the one assigned. It would also not catch someone writing to an element. Leaving the field alone and normalizing where the list is interpreted costs a sort on each call, which is nothing for a settings list of ordinary size, and `EqualsCore` already sorts today.

The same caution applies to loading. `Deserialize` assigns whatever `ParseUShorts` returns, and I keep it that way, with a comment saying so. `RuntimeSettings` exposes a `BlockingOptions` property whose getter calls `Deserialize` on the stored node text, so code that reads `Patterns` from it gets the same entries in the same order as now. A saved list with repeats loads with its repeats and is cleaned up only when it is next written.

What goes into storage keeps its shape. The same tags, the same format strings and the same codec are used, and the patterns element is still skipped when the list is empty. Only the order and the number of entries inside that element can differ, and only for a list that is unsorted or has repeats. Existing text needs no conversion. `Serialize` does not touch the field itself, so saving an instance does not reorder the array its owner holds.

With the meaning settled, the class can offer the operations that callers otherwise have to build from arrays. `HasPattern` answers membership. `AddPatterns` and `RemovePatterns` take one or more values and return whether the set changed, which tells a caller if there is anything to save. Adding 3389 to {3389,22} returns false and leaves the array alone, while adding 443 returns true and leaves {22,443,3389}. Removing a pattern takes out every copy, because leaving a second 3389 behind would make the call look as if it had failed.

Both of these assign a new array instead of writing into the old one. Another holder of the previous array therefore keeps what it had. When nothing changes, the field keeps its reference, order and repeats, so a call that has no effect really has none. Removing the last pattern leaves an empty array, which makes `HasDisabledRules` false and keeps the patterns element out of the saved text, with no special case needed. Since the `BlockingOptions` getter parses afresh each time, a caller must keep the instance it modifies and store it again; changing a returned object in passing does not reach the stored text.

For comparing two instances I add `GetPatternsAddedSince` and `GetPatternsRemovedSince`, each taking the earlier settings. Equality can only say that something differs, whereas whoever applies the settings probably wants to know which patterns to act on. Going from {22,3389} to {3389,443} gives 443 as added and 22 as removed. Two methods returning arrays seem better to me than a new result type, because they stay close to how the class already presents its patterns. Neither looks at `Enabled`, and their comments say that, since a flipped flag with the same patterns gives two empty arrays.

I leave the null behaviour of the field as it is. Comparing with a null array raises an argument exception from the first LINQ call today and still does. The new operations behave the same way, because they also expect a list to be present. The flag comparison still comes first in `EqualsCore`, so two instances that differ in `Enabled` never reach the arrays.

Tests should pin down that {3389,22,3389} and {22,3389} are equal, share a hash and serialize to identical text, and that {22} and {3389} remain unequal. A round trip from an unsorted list should give an instance equal to its source, and text saved with repeats should load with those repeats intact. For the operations, the cases that matter are the return value when nothing changes, the removal of a repeated pattern, the removal of the last one, and an array captured beforehand staying untouched. The difference methods need one case with changes both ways and one where only `Enabled` differs.

@@ -2,12 +2,15 @@
  * Holds an enabled flag and a list of ushort pattern values, compares two instances by value, and
  * converts them to and from a Base64-encoded UTF-8 XML string. Serialize writes a root element
  * with a child for the flag and, only when patterns exist, a child for the patterns. Deserialize
- * reads the same tags back through XmlLoader and UShortArrayCodec. Equality ignores pattern order,
- * and Describe builds a readable summary.
+ * reads the same tags back through XmlLoader and UShortArrayCodec. The patterns are treated as a
+ * set: equality, hashing, the written text and the summary from Describe all ignore the order and
+ * the repeats of the list. Patterns can be added and removed in place, and two instances can be
+ * asked which patterns came or went between them.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +25,11 @@
     private static readonly string patternsTag;
 
     private bool enabled = true;
+
+    /// <summary>
+    /// The patterns as they were assigned or read, so they may be unsorted and hold repeats. Members
+    /// that compare, write or describe the list ignore both.
+    /// </summary>
     public ushort[] Patterns = new ushort[0];
 
     public bool Enabled
@@ -35,6 +43,41 @@
     /// {3389} gives true, while Enabled true gives false whatever the patterns are.
     /// </summary>
     public bool HasDisabledRules => !Enabled && Patterns.Length > 0;
+
+    /// <summary>
+    /// True when the pattern is in the list, whether blocking is enabled or not.
+    /// </summary>
+    public bool HasPattern(ushort _pattern)
+    {
+        return Array.IndexOf(Patterns, _pattern) >= 0;
+    }
+
+    /// <summary>
+    /// Adds the patterns that are not in the list yet. Returns true when at least one was added, and
+    /// false when all of them were there already, in which case the list is left untouched.
+    /// </summary>
+    public bool AddPatterns(params ushort[] _patterns)
+    {
+        if (_patterns.All(HasPattern))
+            return false;
+
+        // A new array is assigned, so anyone still holding the old one does not see the change.
+        Patterns = NormalizePatterns(Patterns.Concat(_patterns));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every copy of the given patterns. Returns true when at least one was in the list, and
+    /// false when none was, in which case the list is left untouched.
+    /// </summary>
+    public bool RemovePatterns(params ushort[] _patterns)
+    {
+        if (!_patterns.Any(HasPattern))
+            return false;
+
+        Patterns = NormalizePatterns(Patterns.Except(_patterns));
+        return true;
+    }
 
     public override bool Equals(object _v2)
     {
@@ -59,17 +102,18 @@
 
     private bool EqualsCore(BlockingSettings _v2)
     {
-        // Both arrays are sorted before comparing, so {2,1} equals {1,2}. Duplicates still count,
-        // so {1,1,2} differs from {1,2}.
-        return Enabled == _v2.Enabled && Patterns.OrderBy(k => k).SequenceEqual(_v2.Patterns.OrderBy(k => k));
+        // Both arrays are normalized before comparing, so {2,1} equals {1,2} and {1,1,2} equals
+        // {1,2} as well.
+        return Enabled == _v2.Enabled &&
+               NormalizePatterns(Patterns).SequenceEqual(NormalizePatterns(_v2.Patterns));
     }
 
     public override int GetHashCode()
     {
-        // Summing the pattern hashes is order-independent, which keeps the hash consistent with
-        // EqualsCore ignoring order.
+        // Summing the hashes of the distinct patterns depends on neither order nor repeats, which
+        // keeps the hash consistent with EqualsCore. No sorting is needed for that.
         return (unchecked(-2128831035 * 16777619) ^ Enabled.GetHashCode()) * 16777619 ^
-               (Patterns != null ? Patterns.Sum(k => k.GetHashCode()) : 0);
+               (Patterns != null ? Patterns.Distinct().Sum(k => k.GetHashCode()) : 0);
     }
 
     public static bool operator ==(BlockingSettings _set1, BlockingSettings _set2)
@@ -81,6 +125,24 @@
     public static bool operator !=(BlockingSettings _set1, BlockingSettings _set2)
     {
         return !(_set1 == _set2);
+    }
+
+    /// <summary>
+    /// The patterns found here but not in the earlier settings, in ascending order. Only the lists
+    /// are compared; a change of Enabled does not show.
+    /// </summary>
+    public ushort[] GetPatternsAddedSince(BlockingSettings _previous)
+    {
+        return NormalizePatterns(Patterns.Except(_previous.Patterns));
+    }
+
+    /// <summary>
+    /// The patterns found in the earlier settings but no longer here, in ascending order. Only the
+    /// lists are compared; a change of Enabled does not show.
+    /// </summary>
+    public ushort[] GetPatternsRemovedSince(BlockingSettings _previous)
+    {
+        return NormalizePatterns(_previous.Patterns.Except(Patterns));
     }
 
     public string Serialize()
@@ -91,9 +153,11 @@
         _sb.Append(ex.GetString(28504) + rootTag + ex.GetString(28506));
         _sb.AppendFormat(ex.GetString(28508), enabledTag, Enabled);
 
-        // Skipped when empty. Deserialize then keeps the empty default array.
+        // Skipped when empty. Deserialize then keeps the empty default array. Otherwise the list is
+        // written sorted and without repeats, so equal settings always give the same text.
         if (Patterns.Length > 0)
-            _sb.AppendFormat(ex.GetString(28508), patternsTag, UShortArrayCodec.ToDelimited(Patterns));
+            _sb.AppendFormat(ex.GetString(28508), patternsTag,
+                UShortArrayCodec.ToDelimited(NormalizePatterns(Patterns)));
 
         _sb.Append(ex.GetString(28491) + rootTag + ex.GetString(28506));
         // The text is turned into UTF-8 bytes and then Base64; Deserialize reverses both steps in
@@ -119,6 +183,7 @@
             // bool.Parse throw; both cases land in the catch.
             settings.Enabled = bool.Parse(advancedBlockingSettings[enabledTag].InnerText);
 
+            // The list is kept as stored, with its order and any repeats.
             if (advancedBlockingSettings[patternsTag] != null)
                 settings.Patterns = UShortArrayCodec.ParseUShorts(advancedBlockingSettings[patternsTag].InnerText, null);
         }
@@ -142,11 +207,20 @@
         var _sb = new StringBuilder();
         _sb.Append(string.Format(ex.GetString(28422), Enabled));
 
-        // Patterns are listed only when blocking is disabled and some remain.
+        // Patterns are listed only when blocking is disabled and some remain. Each one appears once,
+        // in ascending order, so equal settings read the same.
         if (HasDisabledRules)
-            _sb.Append(ex.GetString(24827) + UShortArrayCodec.ToDelimited(Patterns) + ex.GetString(24810));
+            _sb.Append(ex.GetString(24827) + UShortArrayCodec.ToDelimited(NormalizePatterns(Patterns)) +
+                       ex.GetString(24810));
 
         return _sb.ToString();
+    }
+
+    private static ushort[] NormalizePatterns(IEnumerable<ushort> _patterns)
+    {
+        // The one definition of what the list means: each pattern once, in ascending order. The
+        // result is always a new array, so the source is never reordered.
+        return _patterns.Distinct().OrderBy(k => k).ToArray();
     }
 
     static BlockingSettings()
